A bus drawn as several sections with the same full net name should be treated as one bus when bus adapters are collected. Today each section is handled on its own. If the bus is stored in the constraints data, the second section makes the collection throw on a duplicate id. If it is not stored, the caller gets several unrelated adapters under one name, each with only part of the members.

Return one adapter per full name, in the order names are first met, holding the nets of all its sections with each net linked once. Buses with a single section and distinct sub-wires must come out as before.

Collect walks the nets of the flattened document, keeps the bus sections and treats each one as a complete bus. The full name of the section decides whether a stored bus is found, yet nothing remembers that a name has already been handled. So the identity of a bus is its name when the constraints data is consulted, but its position in the net list when the result is built. Those two ideas agree only while every bus has exactly one section.

The stored case fails loudly. Take a stored bus named D[0..7] with two sections. The first section builds an adapter with constraintBus.ObjectId and puts it in constraintObjectAdaptersMap. The second finds the same stored bus by the same name, builds another adapter with the same ObjectId, and constraintObjectAdaptersMap.Add throws an ArgumentException for the duplicate key. The summary comment mentions that Add throws on a repeated id, but two sections of one bus are a legitimate way to get there, not corrupt data.

The case without a stored bus fails quietly. Say A[0..3] has one section with sub-wires A0 and A1 and another with A1, A2 and A3, all present in the net map. Today the list receives two adapters named A[0..3], each with its own Guid.NewGuid(), the first linked to two nets and the second to three. Neither describes the bus. With the new lines the list holds one adapter linked to A0, A1, A2 and A3, and D[0..7] likewise yields one adapter and one map entry.

I make the name the identity throughout. A dictionary from full name to bus adapter is consulted before anything is built, and isKnownBus records the answer. The stored branch and the fresh-id branch both run only when the name is new, so the stored lookup, the adapter construction and the map insertion happen once per name. Linking sub-wires still runs for every section, because a later section may bring nets that the first one lacks.

A smaller remedy would be to test constraintObjectAdaptersMap before adding, or to assign through its indexer. That stops the exception but leaves duplicate adapters in the returned list, and with the indexer the map would point at the last section's adapter while the list still carries the earlier one. It also does nothing for buses without a stored counterpart, which never reach that map. Skipping later sections altogether is just as wrong, since it would drop A2 and A3 in the example above.

Merging sections raises the question of shared members. A1 sits in both sections, and I cannot assume that AddConstraintNet ignores a net it already holds. I therefore keep a set of linked net adapters per bus name and call AddConstraintNet only when the set accepts the adapter. I key the set on the adapter instead of the sub-wire name, because the adapter is what gets linked. Its equality is probably by reference, which still has to be checked, but either reference or id equality gives the right answer. One consequence is that a net repeated within a single section is now linked once too, where it is linked twice today.

Several things stay put. The signature of Collect is the same, and ConstraintsManagerAdapter constructs the collector exactly as it does now. An adapter joins the list when its name is first met, so buses with one section keep their relative order. A sub-wire without an entry in the net map is still skipped without error. Names are compared exactly, as a plain string dictionary does. If the stored lookup is looser than that, for instance about case, two spellings can still resolve to one ObjectId and throw, and I leave that visible rather than guess at a rule.

The comments need to follow. The file header says there is one adapter for each bus-section net, and the summary says the list holds an adapter for every bus section; both become false. They now speak of distinct full names, and the remark about Dictionary.Add is narrowed to stored buses found under different names, which is the remaining way to hit it.

Tests should pin down a stored bus with two sections, expecting no exception, one list entry and one map entry that is the same instance. A second case should use a bus without a stored counterpart and overlapping sections like A[0..3], expecting four members with A1 linked once. A third should place another bus between the two sections and check that the list follows first appearance. A plain single-section bus with one unmatched sub-wire guards the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Builds one bus adapter for each bus-section net of the flattened document and links it to the
- * net adapters of its sub-wires. When the constraints data already holds a bus under the net's
+ * Builds one bus adapter for each distinct full name among the bus-section nets of the flattened
+ * document and links it to the net adapters of the sub-wires of every section with that name,
+ * each net adapter once. When the constraints data already holds a bus under the net's
  * full name, the adapter reuses that bus's id and picks up its constraints, rule adapters and
  * constraint sets. Otherwise it gets a fresh id and starts empty. Sub-wires are matched by full
  * name against a net-adapter map the caller passes in, so net adapters must be collected before
@@ -22,13 +23,18 @@
         }
 
         /// <summary>
-        /// The returned list holds an adapter for every bus section. Only adapters backed by a
-        /// stored bus go into constraintObjectAdaptersMap, and Dictionary.Add throws if two stored
-        /// buses resolve to the same ObjectId.
+        /// The returned list holds one adapter per distinct bus-section full name, in the order the
+        /// names are first met. Only adapters backed by a stored bus go into
+        /// constraintObjectAdaptersMap, once per name, and Dictionary.Add throws if stored buses
+        /// found under different names resolve to the same ObjectId.
         /// </summary>
         public List<ConstraintBusAdapter> Collect(IConstraintsDataEditor constraintsDataEditor, List<RuleAdapter> ruleAdapters, IReadOnlyDictionary<string, ConstraintNetAdapter> flattenedNetName2ConstraintNetAdapter, Dictionary<Guid, ConstraintObjectAdapter> constraintObjectAdaptersMap)
         {
             var constraintBusAdapters = new List<ConstraintBusAdapter>();
+            // Bus sections that share a full name are parts of one bus, so the adapter and the nets
+            // already linked to it are both tracked by that name.
+            var flattenedNetName2ConstraintBusAdapter = new Dictionary<string, ConstraintBusAdapter>();
+            var flattenedNetName2LinkedNetAdapters = new Dictionary<string, HashSet<ConstraintNetAdapter>>();
 
             foreach (var net in UDMUtils.GetObjects(DocFlattenedAdapter.DM_NetCount(), DocFlattenedAdapter.DM_Nets))
             {
@@ -38,10 +44,11 @@
 
                 var netFlattenedName = net.DM_FullNetName();
 
-                ConstraintBusAdapter constraintBusAdapter;
-                int subWireCount;
+                // Only the first section of a bus builds an adapter. Later sections reuse it and
+                // just contribute their sub-wires.
+                var isKnownBus = flattenedNetName2ConstraintBusAdapter.TryGetValue(netFlattenedName, out var constraintBusAdapter);
 
-                if (ConstraintsData.TryGetConstraintBusByFlattenedNetName(netFlattenedName, out var constraintBus))
+                if (!isKnownBus && ConstraintsData.TryGetConstraintBusByFlattenedNetName(netFlattenedName, out var constraintBus))
                 {
                     constraintBusAdapter =
                         new ConstraintBusAdapter(constraintBus.ObjectId, DocFlattenedAdapter, constraintsDataEditor, RegisterConstraintsDataChange, netFlattenedName, true);
@@ -58,21 +65,29 @@
                     constraintSetIds.ForEach(busConstraintSetId => constraintBusAdapter.AddConstraintSet(busConstraintSetId));
                     constraintObjectAdaptersMap.Add(constraintBusAdapter.ObjectId, constraintBusAdapter);
                 }
-                else
+                else if (!isKnownBus)
                 {
                     // A bus that is not in the constraints data gets a new Guid on every run, and
                     // this method neither writes it to the data nor adds it to the map.
                     constraintBusAdapter = new ConstraintBusAdapter(Guid.NewGuid(), DocFlattenedAdapter, constraintsDataEditor, RegisterConstraintsDataChange, netFlattenedName, true);
                 }
 
-                constraintBusAdapters.Add(constraintBusAdapter);
-                
-                subWireCount = net.DM_SubWireCount();
+                if (!isKnownBus)
+                {
+                    flattenedNetName2ConstraintBusAdapter.Add(netFlattenedName, constraintBusAdapter);
+                    flattenedNetName2LinkedNetAdapters.Add(netFlattenedName, new HashSet<ConstraintNetAdapter>());
+                    constraintBusAdapters.Add(constraintBusAdapter);
+                }
+
+                var linkedNetAdapters = flattenedNetName2LinkedNetAdapters[netFlattenedName];
+                var subWireCount = net.DM_SubWireCount();
                 for (var subWireIndex = 0; subWireIndex < subWireCount; subWireIndex++)
                 {
                     // A sub-wire whose full name has no entry in the map is skipped without error,
-                    // so the bus simply ends up with fewer member nets.
-                    if (flattenedNetName2ConstraintNetAdapter.TryGetValue(net.DM_SubWires(subWireIndex).DM_FullNetName(), out var constraintNetAdapter))
+                    // so the bus simply ends up with fewer member nets. Sections of one bus can
+                    // overlap, so a net adapter that is already linked is not linked again.
+                    if (flattenedNetName2ConstraintNetAdapter.TryGetValue(net.DM_SubWires(subWireIndex).DM_FullNetName(), out var constraintNetAdapter) &&
+                        linkedNetAdapters.Add(constraintNetAdapter))
                     {
                         constraintBusAdapter.AddConstraintNet(constraintNetAdapter);
                     }
